In the scene view, challenge markers show only an icon for the row's type. The prerequisite settings (the one that makes a node unavailable and the one that keeps it locked) are plain integers in the inspector and leave no trace in the scene. To check the galaxy's progression, a designer has to click through every marker and match numbers by hand. Mistakes go unnoticed: a node that requires itself, or one whose prerequisite has no marker in the scene. The scene view should draw these dependencies between markers, tell the two kinds apart, and flag prerequisites that cannot be resolved.

Today the marker's editor presence is a single `OnDrawGizmos` that picks one of three icons, checking `_RogueMode` first and then `_Leaderboard`. Nothing else is drawn. Yet `prerequisiteChallenge` and `prerequisiteChallengeUnlock` are the settings that shape how the galaxy opens up, and both are raw ints defaulting to -1. `Start` hands them unchanged to the instantiated `ChallengeControl`, which probably resolves them against player data at runtime. Any wiring mistake therefore only shows up in play, as a node that never becomes available or never unlocks.

The marker already knows everything needed to show this. Each marker carries its own `challengeNumber`. `Start` treats the cast `(int)challengeNumber` as the same index space the control uses. The prerequisite fields are indices in that same space. So for either prerequisite, the marker it refers to can be found among the scene's `ChallengeMarker` objects, and a line can be drawn from that marker to this one. That makes the dependency graph visible without touching the runtime path at all.

I am keeping everything inside the gizmo callbacks and plain `UnityEngine.Gizmos` calls. The alternative is labels or handles through the editor API, which would need an editor-only import and conditional compilation that the file does not use. Lines, wire spheres and an arrowhead are enough. The two kinds of prerequisite get distinct colors: cyan for the availability prerequisite and yellow for the unlock prerequisite. I am also updating the two tooltips so a designer learns which color means which. Broken references get red. The colors live as static readonly fields at the top of the class, so they are not serialized and do not add inspector noise.

For direction, the line runs from the prerequisite's marker to the dependent marker. A small arrowhead sits at the dependent end. The head is a tenth of the link's length, with sides half that wide. Its sides are built from the cross product of the direction with `transform.forward` rather than world forward, so it still reads correctly on a rotated canvas. If the two markers share a position, the direction is zero. In that case the line degenerates and I skip the arrowhead instead of normalising a zero vector.

Broken references need their own handling, because they are the real value here. A prerequisite equal to the marker's own index can never be met. I compare it against `(int)challengeNumber` directly instead of checking whether the lookup returned `this`, because a duplicate marker with the same number could otherwise hide the mistake. A prerequisite with no marker in the scene is also flagged. It might be intentional if the node lives elsewhere, but it deserves attention either way. Both cases draw a red wire sphere around the node. Its radius comes from the RectTransform's larger side, halved and multiplied by `lossyScale.x`. If there is no RectTransform, which is possible for markers created with `AddComponent` on an arbitrary object, the size falls back to 1. A value of -1 or any negative index means "no prerequisite", exactly as the tooltips imply, and draws nothing.

To keep a crowded galaxy readable, every marker draws its links faded at half alpha in `OnDrawGizmos`. Selecting a marker redraws its own links at full strength in `OnDrawGizmosSelected`. It also redraws, at full strength, the links of every marker whose availability or unlock prerequisite is the selected one. That shows both what the node waits on and what waits on it. The dependents are drawn with all their links, not only the one to the selection. This is a simplification I accept.

The lookup uses `FindObjectsOfType<ChallengeMarker>()`, so each marker's gizmo pass is linear in the marker count, and the whole scene is quadratic. For a galaxy's worth of nodes, in the editor only, that is acceptable. Caching the lookup would go stale as designers move and renumber markers. At runtime nothing changes: `Start` is untouched, and markers destroy themselves after spawning their control, so they stop drawing once play begins. The header comment has to be updated, because it currently says the editor only draws an icon.

Two examples. Take a marker whose index is 12, with `prerequisiteChallenge` 7 and `prerequisiteChallengeUnlock` -1, and a marker numbered 7 somewhere in the scene. Today only marker 12's type icon appears. Afterwards, the same icon appears plus a faded cyan line from marker 7 to marker 12, with an arrowhead at 12. Second, set `prerequisiteChallengeUnlock` on marker 12 to 12. Today nothing hints at the error. Afterwards, a red ring surrounds marker 12.

A test, or a manual check in a scratch scene, should pin down these cases:
- An icon choice unchanged for rogue, leaderboard and default rows.
- A link drawn only for non-negative indices.
- The self-reference flagged even when another marker shares the number.
- A missing prerequisite marker flagged.
- The selection highlighting both the marker's own links and its dependents' links.

@@ -2,7 +2,9 @@
  * Marks where a challenge node goes in the scene. On Start it instantiates the controller's
  * challenge control prefab under the same parent with the marker's anchors and local position,
  * copies its inspector settings, calls Init with the challenge row id, then destroys itself. In
- * the editor it draws a gizmo icon chosen by the row's type.
+ * the editor it draws a gizmo icon chosen by the row's type, plus links from the markers of its
+ * prerequisite challenges (cyan for availability, yellow for unlock), and a red ring when a
+ * prerequisite points at the node itself or has no marker in the scene.
  */
 using Google2u;
 using TMPro;
@@ -11,6 +13,10 @@
 
 public class ChallengeMarker : MonoBehaviour
 {
+    static readonly Color availabilityLinkColor = Color.cyan;
+    static readonly Color unlockLinkColor = Color.yellow;
+    static readonly Color brokenLinkColor = Color.red;
+
     public Challenges.rowIds challengeNumber;
 
     public GalaxyUIController galaxyUIController;
@@ -21,10 +27,10 @@
     [Tooltip("will stop the unlock line's progress while the node is incomplete")]
     public bool impedeUnlockline;
 
-    [Tooltip("node is unavailable until this challenge is completed (to at least one star)")]
+    [Tooltip("node is unavailable until this challenge is completed (to at least one star); drawn as a cyan link in the scene view")]
     public int prerequisiteChallenge = -1;
 
-    [Tooltip("node is locked until this challenge is completed (to at least one star)")] 
+    [Tooltip("node is locked until this challenge is completed (to at least one star); drawn as a yellow link in the scene view")]
     public int prerequisiteChallengeUnlock = -1;
 
     public ChallengeControl.ChallengeAppearance challengeAppearance;
@@ -79,5 +85,85 @@
         {
             Gizmos.DrawIcon(transform.position, "ChallengeMarker.psd");  
         }
+
+        DrawPrerequisiteLinks(0.5f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // The selected node's own links are drawn at full strength, along with the links of every
+        // marker that names this node as a prerequisite, so its place in the chain is easy to read.
+        DrawPrerequisiteLinks(1f);
+        foreach (var other in FindObjectsOfType<ChallengeMarker>())
+        {
+            if (other != this && other.DependsOn((int)challengeNumber))
+            {
+                other.DrawPrerequisiteLinks(1f);
+            }
+        }
+    }
+
+    bool DependsOn(int challengeIndex)
+    {
+        return prerequisiteChallenge == challengeIndex || prerequisiteChallengeUnlock == challengeIndex;
+    }
+
+    void DrawPrerequisiteLinks(float alpha)
+    {
+        DrawPrerequisiteLink(prerequisiteChallenge, availabilityLinkColor, alpha);
+        DrawPrerequisiteLink(prerequisiteChallengeUnlock, unlockLinkColor, alpha);
+    }
+
+    void DrawPrerequisiteLink(int challengeIndex, Color color, float alpha)
+    {
+        if (challengeIndex < 0)
+        {
+            return;
+        }
+
+        var source = challengeIndex == (int)challengeNumber ? null : FindMarker(challengeIndex);
+        if (source == null)
+        {
+            // A prerequisite that points at the node itself, or that has no marker in this scene,
+            // is flagged with a red ring around the node.
+            Gizmos.color = brokenLinkColor;
+            Gizmos.DrawWireSphere(transform.position, GizmoRadius());
+            return;
+        }
+
+        var from = source.transform.position;
+        var to = transform.position;
+        Gizmos.color = new Color(color.r, color.g, color.b, alpha);
+        Gizmos.DrawLine(from, to);
+
+        // An arrowhead at the dependent end shows which node waits on which.
+        var direction = to - from;
+        if (direction.sqrMagnitude > 0f)
+        {
+            var headLength = direction.magnitude * 0.1f;
+            var back = -direction.normalized * headLength;
+            var side = Vector3.Cross(direction.normalized, transform.forward) * headLength * 0.5f;
+            Gizmos.DrawLine(to, to + back + side);
+            Gizmos.DrawLine(to, to + back - side);
+        }
+    }
+
+    float GizmoRadius()
+    {
+        var rect = GetComponent<RectTransform>();
+        var size = rect != null ? Mathf.Max(rect.rect.width, rect.rect.height) : 1f;
+        return size * 0.5f * transform.lossyScale.x;
+    }
+
+    static ChallengeMarker FindMarker(int challengeIndex)
+    {
+        foreach (var marker in FindObjectsOfType<ChallengeMarker>())
+        {
+            if ((int)marker.challengeNumber == challengeIndex)
+            {
+                return marker;
+            }
+        }
+        return null;
     }
 }
